When the search for the last successful customer metric orchestration run finds nothing, the exception always says "No successful incremental sync runs were found". That text names the wrong kind of run. It also reads the same whether no run exists at all or every run failed or is still in progress, so whoever handles it has to query the runs again to find out which.

The message should speak of customer metric orchestration runs. It should say either that there are no runs or how many were examined and how many were in each status. The exception type and the run returned on success must stay as they are.

The last-successful query walks the runs in the order the reader gives them and returns the first one whose Status equals OrchestrationStatusEnum.Completed. If none qualifies, it throws ObjectNotFoundException with the fixed text "No successful incremental sync runs were found". The comment above that throw says it is also reached when the reader has no runs at all, so two quite different situations end in the same sentence.

Those situations call for different responses. No runs at all suggests the orchestration has never been started. Runs that all failed suggest that it starts and then breaks, and runs still in progress may only need time. By the time the search gives up it has looked at the status of every run it was given, so it already holds the answer. It drops that answer because the comparison with Completed is the only use it makes of each status.

The wording is a second fault. This handler deals with CustomerMetricOrchestrationModel, yet the text speaks of incremental sync. Someone who meets it in a log would probably look in the wrong place first. I am rewriting the sentence anyway, so I correct the subject along with it.

I count the passed-over runs as the search meets them. The alternative is a second query after the failure, or a call to the get-last query to describe the latest run. Either costs another round trip, and runs may change status in between, so the message could contradict the search that produced it. Counting during the walk describes exactly the runs that were rejected, and it needs no further fetch.

The counts live in a dictionary local to the call, keyed by the name of the status. I use the name and not the enum value because the name is all the message needs, and ToString also gives a usable key for a value that has no defined name. I hold one number per distinct status and not the runs themselves, so a long history of failures does not keep every model in memory.

The count happens after the Completed check has failed, so a returned run is never counted and no Completed entry can appear in the message. The successful path keeps its behaviour. Take the example in the method's own comment, a first page with Failed, Running, Completed, Completed. Today the third run comes back and no further page is fetched. With the counting in place, Failed and Running each reach one, then the same third run comes back and the counts are discarded.

Now take a reader that has no runs. Today the message is "No successful incremental sync runs were found". Afterwards it is "No successful customer metric orchestration runs were found; there are no runs". The dictionary is empty exactly when no run was looked at, so its Count being zero is a sound test for this case. A page without items contributes nothing to the counts, and that is correct here.

With seven runs, five Failed and two Running, today's message is again the same incremental sync sentence. Afterwards it reads "No successful customer metric orchestration runs were found; runs examined: 7 (Failed: 5, Running: 2)". The total is the sum of the counts, so the two can never disagree. I write "runs examined: 7" and not "7 runs examined" so that a single run needs no special singular form.

The order of the statuses in the text should not depend on which run came first. I sort by count, largest first, because the dominant status is usually what matters, and I settle ties by name with an ordinal comparison. Two Failed and two Running therefore always print Failed before Running, whatever the culture of the machine. This needs System for StringComparer and System.Collections.Generic for the dictionary, next to the LINQ import that is already there.

The exception type stays ObjectNotFoundException and it is still built from a single string, so code that catches it by type is unaffected. The text does change, and anything that compares the message literally would notice. I think that is unlikely, but it is worth a search of the program before this goes in. The message reveals only counts and status names and nothing that identifies a customer or a single run, so it should be safe wherever the old one was shown. The comments that describe the failure also need to mention the counts, or they would undersell what the exception now carries.

A test should use a stub reader and pin the message for no runs and for a mix of statuses spread over two pages, because the second shows that the counts carry over from page to page. A tie between two statuses should pin the order. One more case should place a Completed run after some failed ones and check that this run is returned and nothing is thrown. Together these cover both forms of the message and the path that has to stay put.

@@ -3,9 +3,12 @@
  * get-last queries pass straight through to the injected reader and return its result unchanged.
  * The last-successful query is built on this class's own get-all overload. It pages through runs
  * five at a time, follows continuation tokens, and returns the first run whose status is
- * Completed. When the pages run out without one, it throws ObjectNotFoundException. Which
+ * Completed. When the pages run out without one, it throws ObjectNotFoundException, and the
+ * message says either that there are no runs or how many were passed over in each status. Which
  * Completed run comes first depends on the order in which the reader returns runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,10 +59,20 @@
         /// Scans in the reader's order and stops at the first match. Example: the first page holds
         /// runs with statuses Failed, Running, Completed, Completed. The third run is returned, and
         /// no further page is fetched.
+        /// Runs that are passed over are counted by status, so that a search without a match can
+        /// report what it saw instead.
         /// </summary>
+        /// <exception cref="ObjectNotFoundException">
+        /// No run is Completed. The message tells an empty history apart from one that holds only
+        /// runs in other statuses.
+        /// </exception>
         public async Task<CustomerMetricOrchestrationModel> HandleAsync(CustomerMetricOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = new CancellationToken())
         {
             string continuationToken = null;
+
+            // Number of runs passed over so far, by status name, across all pages. Used only for
+            // the message of the exception below.
+            var passedOverRunsByStatus = new Dictionary<string, int>();
 
             while (true)
             {
@@ -80,6 +93,9 @@
                         {
                             return model;
                         }
+
+                        // Only reached for runs that are not Completed.
+                        CountRun(passedOverRunsByStatus, model);
                     }
                 }
 
@@ -95,8 +111,47 @@
                 }
             }
 
-            // Also reached when the reader has no runs at all.
-            throw new ObjectNotFoundException("No successful incremental sync runs were found");
+            // Also reached when the reader has no runs at all. The message tells the two cases apart.
+            throw new ObjectNotFoundException(BuildNoSuccessfulRunMessage(passedOverRunsByStatus));
+        }
+
+        /// <summary>
+        /// Adds one run to the count of its status. The status name serves as the key, because the
+        /// counts are only ever shown as text.
+        /// </summary>
+        private static void CountRun(IDictionary<string, int> runsByStatus, CustomerMetricOrchestrationModel run)
+        {
+            var status = run.Status.ToString();
+
+            // Leaves runCount at zero when the status has not been seen before.
+            int runCount;
+            runsByStatus.TryGetValue(status, out runCount);
+
+            runsByStatus[status] = runCount + 1;
+        }
+
+        /// <summary>
+        /// Describes a search that found no Completed run. The most frequent status comes first, and
+        /// equal counts are ordered by name. Example of the ending for seven runs:
+        /// "runs examined: 7 (Failed: 5, Running: 2)".
+        /// </summary>
+        private static string BuildNoSuccessfulRunMessage(IDictionary<string, int> runsByStatus)
+        {
+            const string notFoundMessage = "No successful customer metric orchestration runs were found";
+
+            if (runsByStatus.Count == 0)
+            {
+                return notFoundMessage + "; there are no runs";
+            }
+
+            var examinedRunCount = runsByStatus.Values.Sum();
+            var statusCounts = runsByStatus
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key}: {entry.Value}");
+            var statusSummary = string.Join(", ", statusCounts);
+
+            return $"{notFoundMessage}; runs examined: {examinedRunCount} ({statusSummary})";
         }
     }
 }
